Alarms that the PLC reports while OnInitialized is still running are processed before the alarm configuration list exists. They reach the outside delegate and the alarm buffer without their configuration, and with the class server's station instead of the linked variable's.

Start-up alarms should be matched like any later alarm. It is fine if they arrive only as OnInitialized finishes, on its calling thread, but they must keep their order and later alarms must not overtake them. If start-up fails, they should still come through. If the delegate throws on one, OnInitialized may pass that on and drop those still waiting.

The weakness is in the order of events during start-up. OnInitialized records the class server's station, creates the receiver with GotAlarm as its callback, and only afterwards asks the connection for the stations and lets PrepaireData build configlist. The callback is live from the moment the receiver starts, but the list it depends on arrives a few steps later. The comment on configlist says as much: until it is set it is null, and GotAlarm searches an empty list.

An alarm that lands in that gap is not lost, but it is processed badly. With nothing to search, lsedata keeps whatever the receiver passed in, and station stays at alarm_station unless that passed-in value happens to carry a usable link. The outside delegate and the alarm buffer then get an entry that looks like an alarm nobody configured. Alarms already pending in the PLC when the project starts are probably the most likely ones to hit this, and those are the ones an operator wants to read properly.

Take a class server on station 1 and a configuration with Alano 17 whose link resolves to a variable on station 3. Alarm 17 arrives with a null lsedata while the receiver is starting. Under the present lines the search runs over an empty list, lsedata stays null, and the alarm goes out with station 1 and no configuration. With holding in place the alarm waits until PrepaireData has returned, is matched to the Alano 17 entry, and goes out with that configuration and station 3. The same alarm arriving a minute later gets that result today, so the outcome no longer depends on timing.

The obvious alternative is to build the list first and start the receiver second. The code rules that out, because PrepaireData takes the receiver as an argument, and the receiver is stored only after its own start has succeeded. I do not know what PrepaireData needs from it, so handing it an unstarted one would be a gamble. Another option is to let early alarms through and correct them afterwards, but the delegate has been called by then and cannot be called back. Holding the alarms is the only approach that leaves both collaborators as they are.

So GotAlarm becomes a gate. It still drops an alarm without PLC data first, then checks under a lock whether alarms are being held. If they are, it queues the alarm and returns; otherwise it passes it straight to DeliverAlarm, which takes over the existing body. The matching rule, the station choice and the sequence of delegate and buffer stay in that body. The only adjustment there is that station becomes a local variable, since the value the receiver passes in is already ignored.

Order needs some care. If I turned holding off and then emptied the queue, a new alarm could slip past those still waiting. NextHeldAlarm therefore switches holding off only when it finds the queue empty, inside the same lock that GotAlarm uses to decide. An alarm that arrives while the release is under way joins the end of the queue and is delivered in its turn.

Suppose alarm 17 and then alarm 20 are waiting, and alarm 21 comes in while 17 is being delivered. Holding is still on, so 21 goes behind 20, and the delegate sees 17, 20, 21. Once 21 is out, the next look at the queue finds nothing and ends the holding, and an alarm after that goes directly through GotAlarm.

I do not deliver under the lock. The delegate is outside code and may wait for another thread, which could itself be a receiver thread trying to enter GotAlarm; holding the lock there invites a deadlock. The lock covers only the flag and the queue, so the receiver's callback is never blocked for longer than a queue operation. It also means a thread that sees holding switched off after start-up sees the configlist that was stored before it.

A failed start deserves the same attention. Today an alarm reported before the receiver's own start-up fails is still passed on, and I do not want it to vanish. The release sits in a finally block around StartReciever, so it runs whether that method returns true, returns false or throws, for instance out of PrepaireData. After a failed first start the list is still null, and the held alarms go out with what the receiver supplied, which matches their present treatment apart from the delay.

An exception from the delegate is the one awkward case. Today it travels back into the receiver that made the callback; for a held alarm it now comes out of OnInitialized. What must not happen is that holding stays on afterwards, because every later alarm would then pile up unseen. ReleaseHeldAlarms therefore clears the queue and ends the holding if it does not finish normally. That drops the alarms still waiting, and I accept that, because continuing past the exception would mean either hiding it or inventing a way to report several at once.

Two shifts are visible to whoever supplies the delegate. Held alarms arrive on the thread that runs OnInitialized, whichever thread the receiver used to report them, and they arrive slightly later than now. In return the receiver is already stored when they are delivered after a successful start, so a delegate that answers an alarm by acknowledging it through this object reaches the receiver instead of getting false.

Holding an alarm also means keeping a reference to its ILasalAlarmData for a moment. If the receiver reused one object for several alarms, the queued entries would overwrite each other. The alarm is handed on to a message that lives in the buffer, so reuse is unlikely, but it still has to be checked. I put no upper limit on the queue: the wait lasts only as long as start-up, and a limit would bring back the question of which alarm to sacrifice.

The surrounding text has to follow. The header comment describes GotAlarm as doing all the work, and the comment on configlist describes precisely the gap being closed, so both need new wording. The split of OnInitialized also moves the stations variable next to its only use. Its signature and the checks before the receiver is created do not change, and neither do the constructor's parameters.

A test should use a receiver that raises an alarm during its own start and check that the delegate sees it once, with the matching configuration and the linked station. Further cases should pin down the order of several early alarms, including one raised during the release, the delivery after a failed start, and that an alarm raised after a throwing delegate is still delivered and not held. An alarm after a normal start should reach the delegate before the callback returns, as it does now.

@@ -2,8 +2,10 @@
  * Carries alarms from a PLC alarm receiver into the project. OnInitialized resolves the class
  * server variable and records its station. It then creates a LasalPlcAlarmReciever with GotAlarm
  * as the callback and builds the alarm configuration list for the stations the connection reports.
- * GotAlarm matches each alarm to a configuration by number, picks a station, calls the optional
- * outside delegate and appends the alarm to the project's alarm buffer. The other public methods
+ * Alarms that GotAlarm receives while OnInitialized is still running are held and delivered, in
+ * order, as soon as the configuration list is ready or the start-up has failed. DeliverAlarm
+ * matches each alarm to a configuration by number, picks a station, calls the optional outside
+ * delegate and appends the alarm to the project's alarm buffer. The other public methods
  * forward to the receiver, returning false or doing nothing while none exists, which is the case
  * before OnInitialized succeeds and again after OnEnd.
  */
@@ -38,11 +40,25 @@
         private LasalPlcAlarmReciever reciever;
         private PlcAlarmRecieverDelegate reciever_dlg;
         /// <summary>
-        /// Set by PrepaireData in OnInitialized. Until then it is null, and GotAlarm then searches
-        /// an empty list.
+        /// Set by PrepaireData while OnInitialized runs. Alarms that come in before that are held
+        /// back. If the first start-up fails it stays null, and DeliverAlarm then searches an
+        /// empty list.
         /// </summary>
         private List<ILasalAlarmConfig> configlist;
         private bool start_zero;
+        /// <summary>
+        /// Guards hold_alarms and held_alarms. The receiver may call back on another thread than
+        /// the one that runs OnInitialized.
+        /// </summary>
+        private readonly object held_lock;
+        /// <summary>
+        /// True from the creation of the receiver until the last held alarm is delivered.
+        /// </summary>
+        private bool hold_alarms;
+        /// <summary>
+        /// Alarms received while hold_alarms is set, oldest first.
+        /// </summary>
+        private readonly Queue<HeldAlarm> held_alarms;
 
 
         // Ctor ///////////////////////////////////////////////////////////////
@@ -56,10 +72,36 @@
             this.reciever       = null;
             this.reciever_dlg   = rec_dlg;
             this.start_zero     = start_at_zero;
+            this.held_lock      = new object();
+            this.hold_alarms    = false;
+            this.held_alarms    = new Queue<HeldAlarm>();
         }
 
         
         //PRIVAT//////////////////////////////////////////////////////////////////
+
+        // HeldAlarm //////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// One alarm as the receiver reported it, kept until it can be matched.
+        /// </summary>
+        private sealed class HeldAlarm
+        {
+            public readonly ILasalAlarmData PlcData;
+            public readonly ILasalAlarmConfig LseData;
+            public readonly uint Index;
+            public readonly bool Overflow;
+
+            public HeldAlarm(ILasalAlarmData plcdata, ILasalAlarmConfig lsedata, uint index, bool overflow)
+            {
+                this.PlcData  = plcdata;
+                this.LseData  = lsedata;
+                this.Index    = index;
+                this.Overflow = overflow;
+            }
+
+        } //class HeldAlarm
+
 
         // callback ///////////////////////////////////////////////////////////
 
@@ -69,6 +111,29 @@
             // the buffer.
             if (plcdata == null) return;
 
+            // During start-up the configuration list is not ready yet, so the alarm has to wait.
+            // The incoming station argument is not used and therefore not kept.
+            lock (held_lock)
+            {
+                if (hold_alarms)
+                {
+                    held_alarms.Enqueue(new HeldAlarm(plcdata, lsedata, index, overflow));
+                    return;
+                }
+            }
+
+            DeliverAlarm(plcdata, lsedata, index, overflow);
+
+        } //GotAlarm()
+
+
+        // DeliverAlarm ///////////////////////////////////////////////////////
+
+        private void DeliverAlarm(ILasalAlarmData plcdata, ILasalAlarmConfig lsedata, uint index, bool overflow)
+        {
+            // Always called without held_lock, because the outside delegate may wait for a thread
+            // that is itself about to report an alarm.
+
 
             // The lsedata argument is replaced by the first non-null configuration whose Alano
             // equals the alarm number. If none matches, the passed-in value is kept.
@@ -82,10 +147,9 @@
             }
 
             // Station 
-            station = alarm_station;
-            // The incoming station argument is not used. The station starts as the class server's
-            // station and becomes the station of the configuration's linked variable only when
-            // that variable is found.
+            uint station = alarm_station;
+            // The station starts as the class server's station and becomes the station of the
+            // configuration's linked variable only when that variable is found.
             if (lsedata != null)
             {
                 ILasalVariable var;
@@ -117,7 +181,68 @@
             return;
 
 
-        } //GotAlarm()
+        } //DeliverAlarm()
+
+
+        // HoldAlarms /////////////////////////////////////////////////////////
+
+        private void HoldAlarms()
+        {
+            lock (held_lock)
+            {
+                hold_alarms = true;
+            }
+
+        } //HoldAlarms()
+
+
+        // NextHeldAlarm //////////////////////////////////////////////////////
+
+        private HeldAlarm NextHeldAlarm()
+        {
+            lock (held_lock)
+            {
+                if (held_alarms.Count > 0) return held_alarms.Dequeue();
+
+                // Holding ends only once the queue is empty. An alarm that arrives during the
+                // release is queued behind the others and cannot overtake them.
+                hold_alarms = false;
+                return null;
+            }
+
+        } //NextHeldAlarm()
+
+
+        // ReleaseHeldAlarms //////////////////////////////////////////////////
+
+        private void ReleaseHeldAlarms()
+        {
+            bool finished = false;
+            try
+            {
+                HeldAlarm alarm = NextHeldAlarm();
+                while (alarm != null)
+                {
+                    DeliverAlarm(alarm.PlcData, alarm.LseData, alarm.Index, alarm.Overflow);
+                    alarm = NextHeldAlarm();
+                }
+                finished = true;
+            }
+            finally
+            {
+                // If the outside delegate throws, the remaining held alarms are dropped. Holding
+                // must end in any case, or no later alarm would ever be delivered.
+                if (!finished)
+                {
+                    lock (held_lock)
+                    {
+                        held_alarms.Clear();
+                        hold_alarms = false;
+                    }
+                }
+            }
+
+        } //ReleaseHeldAlarms()
 
 
         // OnInitialized //////////////////////////////////////////////////////
@@ -126,7 +251,6 @@
         {
             // Each early return leaves reciever null, so Validate and the quit methods keep
             // returning false.
-            uint[] stations;
             if (project == null) return false;
             if (classsvr == null) return false;
 
@@ -138,6 +262,25 @@
             if (curvar == null) return false;
 
             alarm_station = curvar.Station;
+
+            // The receiver may report alarms before the configuration list is built. They are held
+            // until StartReciever is through and are delivered even if it fails.
+            HoldAlarms();
+            try
+            {
+                return StartReciever();
+            }
+            finally
+            {
+                ReleaseHeldAlarms();
+            }
+        }
+
+
+        // StartReciever //////////////////////////////////////////////////////
+
+        private bool StartReciever()
+        {
             // The receiver calls back into GotAlarm. It is stored only after its own OnInitialized
             // succeeds, so a failed start leaves no receiver behind.
             LasalPlcAlarmReciever rec = new LasalPlcAlarmReciever(project, classsvr, need_validation, new PlcAlarmRecieverDelegate(GotAlarm), start_zero);
@@ -146,7 +289,7 @@
 
 			// The stations come from the class server's station, and PrepaireData combines them
 			// with the receiver to build the configlist that GotAlarm searches.
-			stations = project.Connection.GetStationNumberCollection(alarm_station);
+			uint[] stations = project.Connection.GetStationNumberCollection(alarm_station);
             configlist = project.AlarmConfigList.PrepaireData(reciever, stations);
 
             return true;
